The nine column names of a pocket strategy are written out by hand in three places: once when a row is read, once when the table's columns are declared, and once when each row is filled. Nothing ties these together. A rename or a new column has to be repeated in every spot, and a single typo would break only one direction of the round trip. The names and column types should be stated once and shared by reading and writing. The table layout, column order, types and null handling must stay exactly as they are.

The class converts between a model with nine properties and a DataTable with nine matching columns. DataRowToModel reads each value with row.Field and a string literal such as "Id", "StartNum" or "AddTime". ListToTable declares the schema with nine tbl.Columns.Add calls, each with a literal name and a typeof. It then fills every row with nine row.SetField calls that spell the same literals a third time. So every column name appears three times, and each column's type appears three times: once in typeof and once each as the generic argument of Field and SetField.

This causes trouble because the two halves of the round trip are meant to agree, but only the spelling holds them together. A round-trip test runs ListToTable and then DataTableToArray, so a typo would probably surface there. Even so, the layout itself is what should carry the guarantee. Changing a column today means finding and changing three lines, and missing one gives an ArgumentException about a missing column only when that path runs.

The simplest useful step is to give each column name a single private const string on the class and use those constants wherever a name is needed. Every name is then written once, and the compiler catches a misspelled reference. I name them after the property plus a Column suffix, for example IdColumn and AddTimeColumn, so they read naturally next to the properties they mirror. They stay private. Nothing outside the class uses them, and making them public would add a surface other code might start to rely on.

For the schema I go a step further. The nine Columns.Add calls are pure data, a name and a type in a fixed order, so I describe them as a static readonly array of KeyValuePair<string, Type> and have ListToTable loop over it. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new import is needed. A tuple type or a small private struct would also work. A new struct would be more code than the problem deserves, and KeyValuePair keeps the declaration to one readable line per column.

I considered a more ambitious design: one descriptor per column with a getter and setter delegate, and loops in both DataRowToModel and ListToTable. That would remove the nine Field and SetField lines too, but the code would become non-generic. Field<int> would turn into object casts, and the DBNull handling would change. Field<DateTime?> quietly maps DBNull to null, and Field<string> does the same. Copying that behaviour by hand through object and Convert would be more fragile than the typed calls. The typed accessors stay, and only their string arguments move to the constants. Reflection over the properties is rejected for the same reason, and also because the constraint T : PocketStrategy means a subclass's extra properties would leak into the table.

Order matters here. DataTable columns keep the order they are added in, and anything that reads by ordinal or shows the table depends on it. The array therefore lists Id, AppId, StartNum, EndNum, Price, PriceName, DeleteSign, AddTime and Creator in exactly the current order. The types stay exactly as they are: Guid, Guid, int, int, Decimal, string, int, DateTime, string. AddTime in particular stays typeof(DateTime) and not Nullable<DateTime>, because DataTable rejects nullable column types. Nulls are carried by DBNull, and the existing comment explaining this moves onto the array entry so it stays next to the declaration it describes.

The loop calls tbl.Columns.Add(column.Key, column.Value), which is the same (string, Type) overload used today. The created columns therefore match the current ones in name, type and default AllowDBNull. An empty sequence still yields a nine-column table with no rows, and a null sequence still throws when the foreach enumerates it, because that part of ListToTable is untouched.

Initialization order needs a check. The static readonly array refers to the const names. Consts are compile-time values baked into the initializer, so no static-ordering hazard exists. The class is marked Serializable and is probably also sent through Newtonsoft.Json. Neither serializer writes private static fields or constants, so the serialized shape of an instance stays the same.

Here is an example. Take a model with StartNum 1, EndNum 10, Price 5.50, PriceName "A", AddTime null and the other fields default. Today ListToTable builds columns "Id" through "Creator" and writes a row with 1, 10, 5.50, "A" and DBNull in AddTime. DataRowToModel reads that back as StartNum 1, EndNum 10, Price 5.50 and AddTime null. After the change the table has the same nine columns in the same order with the same types, the row has the same values, and the read returns the same model. Only where the names are spelled changes.

A second case shows where the benefit lies. Suppose someone later renames the PriceName column. Today they must change three literals, and if they change only the Columns.Add line, SetField throws ArgumentException because it cannot find the column. After the change they edit PriceNameColumn once and both directions follow. Adding a tenth column still takes a property, a constant, an array entry, one Field line and one SetField line. The schema and the accessors, however, now share the name instead of repeating it.

What a test should pin down is already largely covered. The existing PocketStrategy_RoundTrips case passes ListToTable and DataTableToArray<PocketStrategy> through a generic round trip and should keep passing unchanged. It would be worth adding an assertion that ListToTable on an empty list produces exactly the nine column names, in order, with the DataType values listed above, so that any reordering of the array fails loudly. A row with a null AddTime and a null PriceName should also come back as null.

Nothing public changes. DataRowToModel, DataTableToArray and ListToTable keep their signatures and generic constraints, the properties are untouched, and the class-level comment describing nine columns stays accurate. The doc comments on the methods are also still true, since the behaviour they describe, including the nine-column schema for an empty sequence, holds exactly as before.

@@ -21,6 +21,18 @@
         /// as null.
         /// </summary>
         public PocketStrategy() { }
+
+        // Column names shared by DataRowToModel and ListToTable, so that reading and writing
+        // cannot drift apart.
+        private const string IdColumn = "Id";
+        private const string AppIdColumn = "AppId";
+        private const string StartNumColumn = "StartNum";
+        private const string EndNumColumn = "EndNum";
+        private const string PriceColumn = "Price";
+        private const string PriceNameColumn = "PriceName";
+        private const string DeleteSignColumn = "DeleteSign";
+        private const string AddTimeColumn = "AddTime";
+        private const string CreatorColumn = "Creator";
 
         public Guid Id { get; set; }
 
@@ -49,15 +61,15 @@
         {
             var model = new T
             {
-                Id = row.Field<Guid>("Id"),
-                AppId = row.Field<Guid>("AppId"),
-                StartNum = row.Field<int>("StartNum"),
-                EndNum = row.Field<int>("EndNum"),
-                Price = row.Field<Decimal>("Price"),
-                PriceName = row.Field<string>("PriceName"),
-                DeleteSign = row.Field<int>("DeleteSign"),
-                AddTime = row.Field<DateTime?>("AddTime"),
-                Creator = row.Field<string>("Creator"),
+                Id = row.Field<Guid>(IdColumn),
+                AppId = row.Field<Guid>(AppIdColumn),
+                StartNum = row.Field<int>(StartNumColumn),
+                EndNum = row.Field<int>(EndNumColumn),
+                Price = row.Field<Decimal>(PriceColumn),
+                PriceName = row.Field<string>(PriceNameColumn),
+                DeleteSign = row.Field<int>(DeleteSignColumn),
+                AddTime = row.Field<DateTime?>(AddTimeColumn),
+                Creator = row.Field<string>(CreatorColumn),
             };
             return model;
         }
@@ -75,6 +87,22 @@
             return ary;
         }
 
+        // Column layout written by ListToTable, in table order.
+        private static readonly KeyValuePair<string, Type>[] TableColumns =
+        {
+            new KeyValuePair<string, Type>(IdColumn, typeof(Guid)),
+            new KeyValuePair<string, Type>(AppIdColumn, typeof(Guid)),
+            new KeyValuePair<string, Type>(StartNumColumn, typeof(int)),
+            new KeyValuePair<string, Type>(EndNumColumn, typeof(int)),
+            new KeyValuePair<string, Type>(PriceColumn, typeof(Decimal)),
+            new KeyValuePair<string, Type>(PriceNameColumn, typeof(string)),
+            new KeyValuePair<string, Type>(DeleteSignColumn, typeof(int)),
+            // The column is typed DateTime; a null AddTime is written as DBNull and reads back as
+            // null.
+            new KeyValuePair<string, Type>(AddTimeColumn, typeof(DateTime)),
+            new KeyValuePair<string, Type>(CreatorColumn, typeof(string)),
+        };
+
         /// <summary>
         /// Every call builds a fresh table; an empty sequence gives the nine-column schema with no
         /// rows, and a null sequence throws when enumerated.
@@ -83,30 +111,21 @@
             where T : PocketStrategy
         {
             var tbl = new DataTable();
-            tbl.Columns.Add("Id", typeof(Guid));
-            tbl.Columns.Add("AppId", typeof(Guid));
-            tbl.Columns.Add("StartNum", typeof(int));
-            tbl.Columns.Add("EndNum", typeof(int));
-            tbl.Columns.Add("Price", typeof(Decimal));
-            tbl.Columns.Add("PriceName", typeof(string));
-            tbl.Columns.Add("DeleteSign", typeof(int));
-            // The column is typed DateTime; a null AddTime is written as DBNull and reads back as
-            // null.
-            tbl.Columns.Add("AddTime", typeof(DateTime));
-            tbl.Columns.Add("Creator", typeof(string));
+            foreach (var column in TableColumns)
+                tbl.Columns.Add(column.Key, column.Value);
 
             foreach (var item in list)
             {
                 var row = tbl.NewRow();
-                row.SetField<Guid>("Id", item.Id);
-                row.SetField<Guid>("AppId", item.AppId);
-                row.SetField<int>("StartNum", item.StartNum);
-                row.SetField<int>("EndNum", item.EndNum);
-                row.SetField<Decimal>("Price", item.Price);
-                row.SetField<string>("PriceName", item.PriceName);
-                row.SetField<int>("DeleteSign", item.DeleteSign);
-                row.SetField<DateTime?>("AddTime", item.AddTime);
-                row.SetField<string>("Creator", item.Creator);
+                row.SetField<Guid>(IdColumn, item.Id);
+                row.SetField<Guid>(AppIdColumn, item.AppId);
+                row.SetField<int>(StartNumColumn, item.StartNum);
+                row.SetField<int>(EndNumColumn, item.EndNum);
+                row.SetField<Decimal>(PriceColumn, item.Price);
+                row.SetField<string>(PriceNameColumn, item.PriceName);
+                row.SetField<int>(DeleteSignColumn, item.DeleteSign);
+                row.SetField<DateTime?>(AddTimeColumn, item.AddTime);
+                row.SetField<string>(CreatorColumn, item.Creator);
                 tbl.Rows.Add(row);
             }
             return tbl;
